The estimated score sheet shows its totals as a known sum followed by " + ?", because some indicators have no score yet. A reader cannot tell how much that question mark is worth: a few points or most of the sheet. We want the possible range of each such total, lowest to highest, available on screen when the pointer rests on it, for both the medical subtotal and the grand total, in standard scores and in weighted scores. An unscored indicator can still land anywhere from 1 to 5. The text already in the cells must stay exactly as it is.

SetData closes the medical half by writing rstTotal plus " + ?" into the weighted total, and it closes the sheet the same way with rstMedi2 + rstStruct and rstTotal + temp1. Those strings are honest but say little. Each row without a standard score gets "?" as its weighted score, and the else branch that writes it keeps nothing else about the row. By the time the totals are written, the method no longer knows how many rows were unknown or how heavy they were, so it cannot say what the question mark could amount to.

The missing information is cheap to collect, since that same else branch already visits every unknown row and the row's weight sits in column 4. I keep three accumulators next to temp1: unknownCount for the rows, unknownMin for the points they bring at a score of 1, and unknownMax for the points they bring at a score of 5. A score of 5 earns the full weight and a score of 1 earns a fifth of it. I round that fifth to two places away from zero, which should be how the scored rows are rounded too, so the lower bound matches what the sheet would show if those scores came in as 1.

For the display I prefer a tooltip on the total cells to a longer cell text. The obvious alternative is to replace " + ?" with the range itself, but that changes strings which probably also end up in the exported sheet, and a string like "42.6 ~ 83.4" may not fit a narrow fixed column. A tooltip leaves every Value alone. It does mean the range lives on screen only, and that is what is asked for.

Take a month where rstTotal is 11.4 and the structure part gives temp1 as 21, with eight unknown rows whose weights are 5, 6, 2, 2, 6, 10, 10 and 10. Today the grand weighted total reads "32.4 + ?" and nothing more. With the new lines unknownMax reaches 51 and unknownMin reaches 10.2, so the same cell still reads "32.4 + ?" while its tooltip ends in "42.6 ~ 83.4". The medical subtotal reads "11.4 + ?" and its tooltip ends in "21.6 ~ 62.4".

The standard score totals need only the count. If rstMedi2 is 6 and rstStruct is 14, the grand total cell reads "20 + ?" as it does now, and eight unknown rows give a tooltip ending in "28 ~ 60": one point each at the bottom, five each at the top. The medical cell, at 6 known points, gets "14 ~ 46". The structure part enters both bounds as a fixed amount, because its sums carry no question mark of their own.

A few details need care. The accumulators are locals of SetData, so each run starts from zero and changing the month cannot pile one period onto another. The tooltips are set in the same pass as the totals, so the two always describe the same data. Summed decimals can keep a trailing zero, such as 2.0, so the helper formats with "0.##". If a month had no unknown rows the two bounds would simply coincide, which is still correct.

The grid also has to be willing to show cell tooltips. That is the DataGridView default, but I set ShowCellToolTips explicitly where the selection colours are set up, so the feature does not depend on a designer setting. The form is opened by calling SetMDData and then InitializeForm, and neither signature changes. The existing export test looks for the sheet title in the output, and no cell text moves.

A test should load a month with known scores and pin the tooltips of columns 2 and 3 in row 12 and columns 7 and 8 in row 13, while checking that the four cell values still end in " + ?". A second case should switch to another month and back and expect the first ranges again, which guards against accumulation. A third could use a row with weight 6 and no score, which must add 1.2 to the lower bound and 6 to the upper one.

@@ -227,6 +227,8 @@
             // Selection colours match the normal colours, so clicking a cell shows no highlight.
             ndgvData.RowsDefaultCellStyle.SelectionBackColor = ndgvData.RowsDefaultCellStyle.BackColor;
             ndgvData.RowsDefaultCellStyle.SelectionForeColor = Color.Black;
+            // The totals carry their possible range as a cell tooltip, set in SetData.
+            ndgvData.ShowCellToolTips = true;
             // Row layout: 0 is the part titles, 1 the column headers, 2 to 11 the indicators, 12
             // the part totals and 13 the grand total.
             ndgvData.RowCount = 14;
@@ -335,6 +337,11 @@
             int rstMedi2 = 0;
             int rstStruct = 0;
             decimal temp1 = 0;
+            // Indicators shown as "?": how many there are, and the weighted points they add when
+            // every one of them scores 1 (unknownMin) or 5 (unknownMax).
+            int unknownCount = 0;
+            decimal unknownMin = 0;
+            decimal unknownMax = 0;
             foreach (DataRow testRw in tb_Data.Rows)
             {
                 // Each table row holds one column per month and is read by month position, so
@@ -462,11 +469,19 @@
                 else
                 {
                     ndgvData[3, i].Value = "?";
+                    // A score of 5 earns the whole weight and a score of 1 a fifth of it.
+                    temp1 = ToDecimal(ndgvData[4, i].Value.ToString());
+                    unknownCount += 1;
+                    unknownMin += Math.Round(temp1 / 5, 2, MidpointRounding.AwayFromZero);
+                    unknownMax += temp1;
                 }
 
             }
             // Sum of the known weighted scores only; "?" rows add nothing.
             ndgvData[3, 12].Value = rstTotal.ToString() + " + ?";
+            // The tooltips tell how far the " + ?" of the medical part can reach.
+            SetRangeToolTip(2, 12, rstMedi2 + unknownCount, rstMedi2 + unknownCount * 5);
+            SetRangeToolTip(3, 12, rstTotal + unknownMin, rstTotal + unknownMax);
 
             // 구조 부분
 
@@ -600,6 +615,22 @@
             ndgvData[7, 13].Value = (rstMedi2 + rstStruct).ToString() + " + ?";
             ndgvData[8, 13].Value = (rstTotal + temp1).ToString() + " + ?";
             ndgvData[9, 13].Value = "100";
+            // The structure part is fully scored, so it moves both ends of the range equally.
+            int knownScore = rstMedi2 + rstStruct;
+            decimal knownTotal = rstTotal + temp1;
+            SetRangeToolTip(7, 13, knownScore + unknownCount, knownScore + unknownCount * 5);
+            SetRangeToolTip(8, 13, knownTotal + unknownMin, knownTotal + unknownMax);
+        }
+
+        /// <summary>
+        /// Puts the lowest and highest possible value of a total into the cell's tooltip; the cell
+        /// text itself is left alone.
+        /// </summary>
+        private void SetRangeToolTip(int column, int row, decimal min, decimal max)
+        {
+            // "0.##" drops trailing zeros, so 2.0 is shown as 2.
+            ndgvData[column, row].ToolTipText = "\"?\" 항목을 1점 ~ 5점으로 볼 때 가능한 범위: "
+                + min.ToString("0.##") + " ~ " + max.ToString("0.##");
         }
 
         /// <summary>
